The RFID result codes carry their meaning in their bits: the high word gives the group, some groups have sub-groups, and some LAYER6 codes embed a two-byte status. Today that layout exists only as comments, so any code that wants to know what kind of failure it has must redo the bit arithmetic. The summary at the top also omits the high words used by the file errors and PWD_FAILED. We want the program to obtain a code's group and embedded status word from one place, with comments that agree. Existing names and values must not change.

The enum is really a table with a structure. The comment at the top says the codes are grouped by their high 16 bits, and later comments describe finer divisions: the third byte for the 0x8600 codes, the upper nibble of the low byte for the Session codes, and a two-byte status in the low word for the codes under 0x8000. All of that is prose. Nothing in these lines lets a program ask which group a value belongs to, so anyone who needs the answer has to read the comments and write their own masks.

That would be tolerable if the summary at the top were complete, but it is not. It gives 0x8600 and 0x8000 for the LAYER6 names and 0x8300 for the Session names. RFID_LAYER6_PWD_FAILED is 0x801063C0, so its high word is 0x8010, which the summary never mentions. The Session file errors go from 0x83010000 to 0x83080000, so their high words are 0x8301 to 0x8308 and none of them equals 0x8300.

Someone who follows the summary literally therefore gets nine codes wrong. Take RFID_Error_Session_File_AccessDenied, whose value is -2096627712, or 0x83080000. Shifted right by 16 it gives 0x8308, and a comparison with 0x8300 fails even though the name plainly says Session. Under the new lines GetGroup sees a high word between 0x8301 and 0x8308 and returns Session_File.

I want the layout expressed in code next to the table it describes. GetGroup takes a code and returns an eRFID_ErrorGroup, and GetStatusWord returns the embedded status. Keeping both beside the enum matters because the bit layout is a property of these values and not of any screen that shows them; whoever adds a code has the decoder in the same place, and the comment at the top now says that it must be kept in step.

The obvious alternative is one long switch that names every member. It would be explicit, but it would repeat the whole table, and a member left out would quietly land in the default branch. Working from the ranges means a new code added inside an existing range is classified correctly with no further work. Only a new range needs a new case, and that is the situation the comment warns about.

Three members do not follow the high-word rule and have to be handled first. NoError and AlreadyDone are the two non-negative ones, and they map to NotAnError. Failed has all bits set, so its high word would be 0xFFFF; I give it Unspecified, because it is a genuine failure that says nothing about its origin, and that differs from a value the table does not recognise.

Unknown is the zero member of the group enum, so a variable that was never assigned does not claim to be a success. A zero result code also ends up there: it is neither of the two non-error members, its high word is 0, and no case matches. That is the careful answer, since treating zero as success is exactly the habit a success value other than zero invites.

The conversion needs a little care. The members are signed ints, and shifting a negative int right copies the sign bit downwards, so 0x8308 would come out with ones above it. I convert to uint inside an unchecked expression before shifting. The unchecked part also matters if the project is built with overflow checking, where a negative value converted to uint would otherwise throw.

The embedded status is the other piece worth having. RFID_LAYER6_FILE_NOT_FOUND is -2147456382, which is 0x80006A82. Today the only way to get 0x6A82 out of it is to mask it by hand, knowing that this is valid only for some codes. GetStatusWord first asks for the group, and then returns 0x6A82 for this value. For RFID_LAYER6_SECURITY_MANAGER, 0x86000000, the group is Layer6_Manager and the answer is 0, so a low word that is only a counter is never passed off as a status.

PWD_FAILED is the awkward case. It shares the low word 0x63C0 with PWD_BLOCKED, and the extra bit is what separates them. I put high word 0x8010 in the same Layer6_Status group, since the low word has the same form, and GetStatusWord gives 0x63C0 for both. That loses the distinction on purpose, so the comment on the member says to compare whole codes when it matters. I prefer this to returning a number with the extra bit in it, which would no longer be a two-byte status.

The Session group has a small hole in its description as well. The comment starts at 0x1x, yet NotPerformed is 0x83000000 and IsClosed is 0x83000001, so the nibble there is 0. They need a home, and Session_General is it; the comment now says so. A nibble of 7 or more, or anything in the higher byte of the low word, gives Unknown, because the shift by four keeps those upper bits and no case matches them. The 0x8600 codes behave the same way for a third byte above 0x03.

One limit is worth accepting knowingly. High word 0x8000 is treated as a status carrier whatever the low word holds, so a general platform value such as 0x80004005, cast to this enum, would be reported as Layer6_Status with status 0x4005. The comment in the enum defines the range by the high word alone, and narrowing it to the statuses known today would reject new ones the chip might send. Callers probably only pass results that really are RFID codes, though that should be checked wherever this gets adopted.

I keep the new types internal. The file's namespace is that of a program, so its own code is the likely consumer, and internal types add nothing to what the assembly exposes. I also make the helpers ordinary static methods and not extension methods, because extension methods bring in a newer compiler and library requirement that I have no reason to impose. No member name or number is touched, so existing comparisons and casts keep their meaning.

A test should walk every member with Enum.GetValues and assert that none of them comes back as Unknown, which guards the table and the decoder against drifting apart. Beyond that it should pin the edges: zero gives Unknown, 0x83010000 and 0x83080000 give Session_File while 0x83000000 gives Session_General and 0x83090000 gives Unknown, and PWD_FAILED gives Layer6_Status with 0x63C0. One non-status code returning 0 from GetStatusWord completes the set.

@@ -1,7 +1,9 @@
 /*
  * Result codes for RFID operations, grouped by their high 16 bits in hex: 0x8001 and 0x8002 for
- * the Error and PCSC names, 0x8600 and 0x8000 for the LAYER6 names, and 0x8300 for the Session
- * names. Apart from NoError and AlreadyDone, every member is negative because its top bit is set,
+ * the Error and PCSC names, 0x8600, 0x8000 and 0x8010 for the LAYER6 names, and 0x8300 to 0x8308
+ * for the Session names. RFID_ErrorCodeInfo below applies this layout in code, so a new group or
+ * sub-group has to be added there as well.
+ * Apart from NoError and AlreadyDone, every member is negative because its top bit is set,
  * so a sign test separates those two from the rest. The decimals are the 32-bit patterns read as
  * signed ints. For example, 0x80010000 is 2147549184, and subtracting 2^32 gives -2147418112.
  */
@@ -49,7 +51,8 @@
     /// <summary>
     /// LAYER6 codes under 0x8600 use the third byte as a sub-group: 0x00 for the manager and app
     /// selection, 0x01 for mutual authentication, 0x02 for the SM names, and 0x03 for later
-    /// authentication steps. Each sub-group counts up from 00 in the low byte.
+    /// authentication steps. Each sub-group counts up from 00 in the low byte, and
+    /// RFID_ErrorCodeInfo.GetGroup reports each one as its own group.
     /// </summary>
     RFID_LAYER6_SECURITY_MANAGER = -2046820352, // 0x86000000
     RFID_LAYER6_APP_SELECTION_FAILURE = -2046820351, // 0x86000001
@@ -73,7 +76,7 @@
     RFID_LAYER6_GENERAL_AUTH_FAILURE = -2046819575, // 0x86000309
     /// <summary>
     /// These LAYER6 codes instead carry a two-byte status in the low word under high word 0x8000;
-    /// for example, 0x80006A82 carries 0x6A82.
+    /// for example, 0x80006A82 carries 0x6A82. RFID_ErrorCodeInfo.GetStatusWord extracts it.
     /// </summary>
     RFID_LAYER6_FILE_NOT_FOUND = -2147456382, // 0x80006A82
     RFID_LAYER6_FILE_EOF1 = -2147458430, // 0x80006282
@@ -88,13 +91,15 @@
     RFID_LAYER6_PWD_SUSPENDED_2 = -2147456635, // 0x80006985
     /// <summary>
     /// It has the same low word 0x63C0 as PWD_BLOCKED but with bit 0x00100000 also set, so matching
-    /// on the low word alone cannot tell them apart.
+    /// on the low word alone cannot tell them apart. RFID_ErrorCodeInfo.GetStatusWord returns 0x63C0
+    /// for both; compare the whole code where the difference matters.
     /// </summary>
     RFID_LAYER6_PWD_FAILED = -2146409536, // 0x801063C0
     /// <summary>
     /// Session codes sit under 0x8300, and the upper nibble of the low byte groups them: 0x1x for
     /// terminal, procedure, access key and password management, 0x2x for access control, 0x3x for
-    /// PA checks, 0x4x for auxiliary data, 0x5x for eSign, and 0x60 for incorrect data.
+    /// PA checks, 0x4x for auxiliary data, 0x5x for eSign, and 0x60 for incorrect data. The first
+    /// codes, with 0 in that nibble, belong to no special area and form the Session_General group.
     /// </summary>
     RFID_Error_NotPerformed = -2097152000, // 0x83000000
     RFID_Error_Session_IsClosed = -2097151999, // 0x83000001
@@ -134,7 +139,8 @@
     RFID_Error_Session_IncorrectData = -2097151904, // 0x83000060
     /// <summary>
     /// File errors step the third byte from 0x01 to 0x08 and keep the low 16 bits zero, so each
-    /// differs from 0x83000000 only in that byte.
+    /// differs from 0x83000000 only in that byte. Their high words are therefore 0x8301 to 0x8308,
+    /// not 0x8300, and together they form the Session_File group.
     /// </summary>
     RFID_Error_Session_File_NotEnoughData = -2097086464, // 0x83010000
     RFID_Error_Session_File_IncorrectData = -2097020928, // 0x83020000
@@ -145,4 +151,101 @@
     RFID_Error_Session_File_CantReadData = -2096693248, // 0x83070000
     RFID_Error_Session_File_AccessDenied = -2096627712, // 0x83080000
   }
+
+  /// <summary>
+  /// Groups of eRFID_ErrorCodes values, one for each range or sub-range described in that enum.
+  /// Unknown is zero and covers every value outside those ranges, including a zero result.
+  /// </summary>
+  internal enum eRFID_ErrorGroup
+  {
+    Unknown = 0,
+    NotAnError,
+    Unspecified,
+    General,
+    PCSC,
+    Layer6_Manager,
+    Layer6_MutualAuth,
+    Layer6_SM,
+    Layer6_LaterAuth,
+    Layer6_Status,
+    Session_General,
+    Session_Setup,
+    Session_AccessControl,
+    Session_PA,
+    Session_AuxData,
+    Session_eSign,
+    Session_IncorrectData,
+    Session_File,
+  }
+
+  /// <summary>
+  /// Reads the bit layout of eRFID_ErrorCodes values, so callers need no masks of their own.
+  /// </summary>
+  internal static class RFID_ErrorCodeInfo
+  {
+    internal static eRFID_ErrorGroup GetGroup(eRFID_ErrorCodes code)
+    {
+      switch (code)
+      {
+        case eRFID_ErrorCodes.RFID_Error_NoError:
+        case eRFID_ErrorCodes.RFID_Error_AlreadyDone:
+          return eRFID_ErrorGroup.NotAnError;
+        case eRFID_ErrorCodes.RFID_Error_Failed:
+          return eRFID_ErrorGroup.Unspecified;
+      }
+      // Unsigned, so that the shift does not copy the sign bit into the high word.
+      uint bits = unchecked((uint) code);
+      uint highWord = bits >> 16;
+      uint lowWord = bits & 0xFFFF;
+      if (highWord >= 0x8301 && highWord <= 0x8308)
+        return eRFID_ErrorGroup.Session_File;
+      switch (highWord)
+      {
+        case 0x8001: return eRFID_ErrorGroup.General;
+        case 0x8002: return eRFID_ErrorGroup.PCSC;
+        case 0x8000:
+        case 0x8010: return eRFID_ErrorGroup.Layer6_Status;
+        case 0x8600: return GetLayer6Group(lowWord);
+        case 0x8300: return GetSessionGroup(lowWord);
+        default: return eRFID_ErrorGroup.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Returns the two-byte status carried by a Layer6_Status code, or 0 for any other code.
+    /// </summary>
+    internal static int GetStatusWord(eRFID_ErrorCodes code)
+    {
+      if (GetGroup(code) != eRFID_ErrorGroup.Layer6_Status)
+        return 0;
+      return (int) code & 0xFFFF;
+    }
+
+    private static eRFID_ErrorGroup GetLayer6Group(uint lowWord)
+    {
+      switch (lowWord >> 8)
+      {
+        case 0: return eRFID_ErrorGroup.Layer6_Manager;
+        case 1: return eRFID_ErrorGroup.Layer6_MutualAuth;
+        case 2: return eRFID_ErrorGroup.Layer6_SM;
+        case 3: return eRFID_ErrorGroup.Layer6_LaterAuth;
+        default: return eRFID_ErrorGroup.Unknown;
+      }
+    }
+
+    private static eRFID_ErrorGroup GetSessionGroup(uint lowWord)
+    {
+      switch (lowWord >> 4)
+      {
+        case 0: return eRFID_ErrorGroup.Session_General;
+        case 1: return eRFID_ErrorGroup.Session_Setup;
+        case 2: return eRFID_ErrorGroup.Session_AccessControl;
+        case 3: return eRFID_ErrorGroup.Session_PA;
+        case 4: return eRFID_ErrorGroup.Session_AuxData;
+        case 5: return eRFID_ErrorGroup.Session_eSign;
+        case 6: return eRFID_ErrorGroup.Session_IncorrectData;
+        default: return eRFID_ErrorGroup.Unknown;
+      }
+    }
+  }
 }
